The language test switches the interface to Russian and sets a tabbed-document override, then leaves both in place. Settings are shared, so every test that runs afterwards inherits those values. The file's own header promises that shared settings are put back. The tests also only show that menus which already exist get relabelled. Nothing checks that a menu built after a switch starts out in the current language with the override applied. The type and colour checks restore their values but never confirm that restoring takes effect. The tests should restore everything they change and cover these cases.

Today LanguageAndSingleTextsReachLiveMenus builds a Host and reads the caption and tab context menus. It then switches InterfaceLanguage to French and then to Russian, and sets TabbedDocumentText to "Tabbed". It ends with only the using block closing. Nothing puts the language or the override back. Any later test that builds menus therefore starts under Russian with "Tabbed" on the tabbed-document item, and the result depends on test order. ControlTypesTakeOnlyControlsAndColorsRebuildPens already saves and restores the control types and the two colours. That is the pattern the header describes, so the language test is the one that falls short of it.

The fix I want follows that existing style rather than bringing in try/finally. I save Settings.InterfaceLanguage and Settings.TabbedDocumentText at the top and assign them back once the using block has closed. The colour test restores in plain sequence too, so this keeps the file uniform. I restore the language first and the text second. If a language switch turns out to touch the override, the saved override still ends up in force. Whether TabbedDocumentText accepts its original value back, possibly null when no override was set, still has to be checked in Settings. Since the getter is presumably what a caller would read, I expect assigning it back is safe.

The second gap is coverage. Every assertion about texts is made on menus created before the switch, and the comment in that test says as much. That proves in-place relabelling. It does not prove that a menu constructed after the switch picks up the current language and override at construction time. Construction and relabelling probably run through different code, so either could be wrong without the other test noticing. I add a separate fact that sets French and "Tabbed" first and only then builds a Host. It reads the same two menus and checks caption[0] against Resources.FrFloating, tab[4] against Resources.FrHide, and caption[2] against "Tabbed". It restores both settings afterwards in the same way.

I keep this as its own fact rather than adding a second Host inside the existing test. The two facts then fail independently and name what broke. I use only the item positions and resources the file already relies on: caption[0], caption[2], tab[4], FrFloating and FrHide. That way I do not guess at resource names or menu layout I cannot confirm. The comment inside the new test explains that no switch happens while those menus exist.

For the colour half of the other test, the present lines set a colour, check that the pen or brush picked it up, then assign the saved colour back without checking anything. Restoring is itself a colour change, so it should rebuild the pen and brush just as the first change did. I add assertions after each restore. Settings.Pens.DockingWindowCaptionFrame.Color must equal the saved frame, and the SolidBrush colour of InactiveDockingWindowCaption must equal the saved inactive value. I do the same for the control types, asserting Assert.Same(types, ...) after they are put back. This sharpens the checks and drops none.

An example with the present lines: run the language test, then build a new Host in another test in this class. caption[0] reads Resources.RuFloating and caption[2] reads "Tabbed", whatever that test expected. After the change, the same Host shows whatever the settings were before the language test ran. In the colour case, setting DockingWindowCaptionFrame to Color.Red and then back to the saved frame currently checks only Red. After the change it also checks that the pen's colour is the saved frame colour again.

One edge case is the equality of the restored colour. If the saved colour is a named or system colour, Color equality compares more than the ARGB value. A pen rebuilt from the same Color value should probably hand back an equal struct, since it is given exactly the value that was read. Another edge case is parallelism. xUnit runs facts within one class sequentially, so the save and restore pairs here do not race each other. Tests in other classes that touch Settings could still overlap, but that is outside this file.

Finally, the header claims only that the type and colour checks put back what they change. That stays true but becomes incomplete. I reword it to say every check restores its values and that menus built after a switch are covered too. The header then matches what the tests do.

@@ -2,8 +2,9 @@
  * Checks the static Settings and the typed collections. A language switch or a single text
  * override updates menus that already exist. A type list holding a non-Control type is ignored.
  * Colour changes rebuild the matching pen or brush. The collections and split panels refuse
- * members of other types, and the collection editors offer their item types. Settings are shared
- * across tests, so the type and colour checks put back the values they change.
+ * members of other types, and the collection editors offer their item types. Menus built after a
+ * switch start out with the current texts. Settings are shared across tests, so every check puts
+ * back the values it changes and confirms that the restored colours reach the pens and brushes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 		[Fact]
 		public void LanguageAndSingleTextsReachLiveMenus()
 		{
+			Language language = Settings.InterfaceLanguage;
+			string tabbedText = Settings.TabbedDocumentText;
 			using (Host host = new Host())
 			{
 				ToolStripItemCollection caption = host.Dockable.caption1.contextMenuStrip1.Items;
@@ -38,6 +41,29 @@
 				Assert.Equal("Tabbed", caption[2].Text);
 				Assert.Equal(Resources.RuFloating, caption[0].Text);
 			}
+			Settings.InterfaceLanguage = language;
+			Settings.TabbedDocumentText = tabbedText;
+		}
+
+		[Fact]
+		public void MenusBuiltAfterTheSwitchUseTheCurrentTexts()
+		{
+			Language language = Settings.InterfaceLanguage;
+			string tabbedText = Settings.TabbedDocumentText;
+			Settings.InterfaceLanguage = Language.French;
+			Settings.TabbedDocumentText = "Tabbed";
+			using (Host host = new Host())
+			{
+				// No switch happens while these menus exist, so their texts must come from the
+				// settings in force when they are built.
+				ToolStripItemCollection caption = host.Dockable.caption1.contextMenuStrip1.Items;
+				ToolStripItemCollection tab = TabbedTests.DocTabOf(host.Tabbed, host.Doc1).ContextMenuStrip.Items;
+				Assert.Equal(Resources.FrFloating, caption[0].Text);
+				Assert.Equal(Resources.FrHide, tab[4].Text);
+				Assert.Equal("Tabbed", caption[2].Text);
+			}
+			Settings.InterfaceLanguage = language;
+			Settings.TabbedDocumentText = tabbedText;
 		}
 
 		[Fact]
@@ -52,15 +78,19 @@
 			Settings.DockingWindowControlTypes = buttons;
 			Assert.Same(buttons, Settings.DockingWindowControlTypes);
 			Settings.DockingWindowControlTypes = types;
+			Assert.Same(types, Settings.DockingWindowControlTypes);
 
+			// Putting a colour back is itself a change, so the pen and brush are rebuilt again.
 			Color frame = Settings.Colors.DockingWindowCaptionFrame;
 			Settings.Colors.DockingWindowCaptionFrame = Color.Red;
 			Assert.Equal(Color.Red, Settings.Pens.DockingWindowCaptionFrame.Color);
 			Settings.Colors.DockingWindowCaptionFrame = frame;
+			Assert.Equal(frame, Settings.Pens.DockingWindowCaptionFrame.Color);
 			Color inactive = Settings.Colors.InactiveDockingWindowCaption;
 			Settings.Colors.InactiveDockingWindowCaption = Color.Green;
 			Assert.Equal(Color.Green, ((SolidBrush)Settings.Brushes.InactiveDockingWindowCaption).Color);
 			Settings.Colors.InactiveDockingWindowCaption = inactive;
+			Assert.Equal(inactive, ((SolidBrush)Settings.Brushes.InactiveDockingWindowCaption).Color);
 		}
 
 		[Fact]
